The band calculations in JQC are hard to trust and hard to index for a new year. The 0.059 and 0.1405 rates and the 942 cap are typed into several places, so a change can easily miss one, and both band tables sit in nested branches inside longer methods. DR also leaves the working figures of a previously used band behind when income moves to another band. Each of those rates and the cap should be stated once, both tables should read plainly, and after DR only the current band should hold figures. Computed amounts must stay the same.

I start with the numbers, because they are what someone has to change every year. The lowest rate, 0.059, is used for the first band in QQ and again for the credits in ID and KD. The top rate, 0.1405, is returned by YP, used for the highest band in QQ and used once more for MD. The 942 cap is written in DR against X.GC and in RQ against row.PB. Nothing ties these copies together, so updating one and missing another compiles cleanly and gives a slightly wrong result.

The second difficulty is shape. The four-band calculation in QQ is an if with an else that holds another if, three levels deep, and DR repeats the pattern with three bands. The inner conditions also restate what the outer else has already settled: row.C > row.M is tested inside the branch that only runs when row.C <= row.M has failed. A reader has to work through the nesting to find out that it is a plain ladder.

The third point is an actual gap in behaviour. DR writes the working figures of whichever band applies into X, with a separate group of fields for each band: HC to MC for the lowest, NC to SC for the middle, TC to YC for the highest. It never clears the other two groups. If the same instance runs DR twice and the income crosses a limit in between, the old band's figures remain beside the new ones.

A pair of incomes shows it. With Y.BB at 30000, DR takes the middle band: X.NC is 30000, X.OC is 12000, X.PC is 18000, X.QC is 225, X.RC is 312, and both X.SC and X.GC are 537. If Y.BB then becomes 60000, the top band gives X.TC 60000, X.VC 12000, X.WC 120 and X.YC 882, and Y.CB is 882. That result is right, but under the present lines X.NC still says 30000 and X.SC still says 537. Under the new lines the whole middle group is zero after the second run and Y.CB is still 882.

Y.CB is not affected by the leftovers, because X.GC is overwritten in whichever branch runs. The harm is limited to anything that reads the band fields themselves, which probably means a worksheet view or a printed form. Two bands filled in at once would be misleading there. Whether base.DR() already clears some of these fields still has to be checked, but clearing them here is harmless either way.

I put the clearing before base.DR() and not after it. If the base method does put something into those fields, it survives exactly as it does now, and only figures from an earlier run disappear. I leave X.GC out of the clearing, since it carries the result and is not one band's working figure.

For the numbers I choose private constants at the top of the class. BasicPersonalAmount and SpouseAmount are mutable statics there today, filled by a static constructor with 13280 each. Nothing about them needs to be mutable, so they become constants with the same names and values, and the static constructor has no work left. The band limits, the base amounts and the rates join them. The constants are private, so they add nothing to what other files can see.

Sharing one routine between the two tables is tempting, and I decide against it. The QQ table multiplies through IT, while DR multiplies directly with the * operator. IT probably rounds, so pushing both through the same arithmetic could move a cent in one of them. Each table also records its intermediate figures under its own names, and a shared helper would need a long list of outputs to fill them. Two small methods, one per table, are easier to read and cannot disturb the amounts.

DR currently builds its table in a local VPC value on every call and then reads the limits and rates back from it. With named constants that detour has no purpose, so the three branches use the constants directly. The zero lower limit and zero base of the first band are still written to X.IC and X.LC, because they belong to the recorded working figures.

Flattening needs care at the boundaries. In the QQ table the upper limits stay inclusive: a value equal to row.M is in the first band, one equal to row.T in the second, one equal to row.Z in the third. Dropping the redundant lower tests changes nothing, since a value that reaches the second test has already failed the first. Even a value that is not a number fails every test and lands in the last branch, as it does now.

In DR I keep the last test explicit, as income > LevyLimit2, and do not turn it into a bare else. Today an income that is not a number matches no branch and X.GC keeps what it had. A bare else would write such a value into X.GC and on into Y.CB. It is an unlikely input, but this rewrite is not the place to alter it.

An example for the main table confirms that the amounts hold. With row.C at 50000, the second band applies: row.N is 11321, the tax on it at 0.086 is about 973.61, and adding the 2282 in row.P gives about 3255.61 in row.SD. The new method performs the same assignments in the same order with the same constants, so the figure is the same. For DR, an income of 100000 gives 520 plus 762, or 1282, and the cap brings X.GC and Y.CB to 942 both before and after.

Callers have nothing to adapt. The class is created with new JQC(A, B), and that constructor keeps its signature. The new methods are private, and QQ, RQ and DR keep their signatures. The one difference that code elsewhere could notice is that the fields of unused bands read zero after a second run of DR. The opening comment of the file mentions a static constructor, so that sentence has to change too.

A test should pin the limits first: incomes of 12000, 48000 and 66000 should give 312, 762 and 942 in Y.CB, and a value just above each limit should land in the next group of fields or stay at the cap. It should then run DR twice on one instance, at 30000 and at 60000, and check that X.NC to X.SC are zero afterwards, and repeat that in the other direction. For QQ, values of row.C at and just above 38679, 77360 and 125771 are enough to hold the ladder and its inclusive limits in place.

@@ -1,5 +1,6 @@
 /*
- * Sets constants in its instance and static constructors, then fills the RAB row in QQ and the SAB
+ * Sets values in its instance constructor and keeps the yearly band figures as private constants.
+ * It fills the RAB row in QQ and the SAB
  * row in RQ for the row that N.KD and O select. Both run DR, which derives Y.CB from Y.BB through
  * a three-band table and Z.OE from Z.AG. QQ computes band tax, subtracts credits and calls
  * ComputeNetTax twice, so HZ sees net tax without KE while the row keeps the version with KE. The
@@ -15,10 +16,31 @@
 	public sealed class JQC : YPC
 	{
 		/// <summary>
-		/// Mutable statics, set by the static constructor before first use and read by QQ.
-		/// </summary>
-		private static double BasicPersonalAmount;
-		private static double SpouseAmount;
+		/// Yearly figures. The calculations below take them from here and do not repeat them.
+		/// </summary>
+		private const double BasicPersonalAmount = 13280d;
+		private const double SpouseAmount = 13280d;
+		// Main band table, used by QQ: the upper limit of each band, the tax already due at the
+		// foot of each higher band, and the rates. LowestRate and TopRate also apply to credits.
+		private const double BandLimit1 = 38679d;
+		private const double BandLimit2 = 77360d;
+		private const double BandLimit3 = 125771d;
+		private const double BandBase2 = 2282d;
+		private const double BandBase3 = 5609d;
+		private const double BandBase4 = 11515d;
+		private const double LowestRate = 0.059d;
+		private const double SecondRate = 0.086d;
+		private const double ThirdRate = 0.122d;
+		private const double TopRate = 0.1405d;
+		// Levy table, used by DR. LevyCap limits the result of DR and the total in RQ.
+		private const double LevyLimit1 = 12000d;
+		private const double LevyLimit2 = 48000d;
+		private const double LevyBase2 = 312d;
+		private const double LevyBase3 = 762d;
+		private const double LevyRate1 = 0.026d;
+		private const double LevyRate2 = 0.0125d;
+		private const double LevyRate3 = 0.01d;
+		private const double LevyCap = 942d;
 		/// <summary>
 		/// Runs after the base constructor; its last line zeroes Z.TD, the field that ZP writes.
 		/// </summary>
@@ -47,11 +69,6 @@
 			HE.C = 5000d;
 			Z.TD = 0d;
 		}
-		static JQC()
-		{
-			BasicPersonalAmount = 13280d;
-			SpouseAmount = 13280d;
-		}
 		/// <summary>
 		/// Z.WC is cleared twice, directly and through KP, both before the row check; only the
 		/// column resets and GW depend on the ZAB row existing.
@@ -111,7 +128,7 @@
 		{
 			get
 			{
-				return 0.1405d;
+				return TopRate;
 			}
 		}
 		protected override double ZP
@@ -240,12 +257,12 @@
 					}
 				}
 			}
-			row.M = 38679d;
-			row.P = 2282d;
-			row.T = 77360d;
-			row.W = 5609d;
-			row.Z = 125771d;
-			row.CB = 11515d;
+			row.M = BandLimit1;
+			row.P = BandBase2;
+			row.T = BandLimit2;
+			row.W = BandBase3;
+			row.Z = BandLimit3;
+			row.CB = BandBase4;
 			float creditFactor = PW;
 			row.SB = IT(BasicPersonalAmount, creditFactor);
 			double amount = 0d;
@@ -297,47 +314,7 @@
 			row.YC = IT(BT(BID.B(907), BID.B(2715)), creditFactor);
 			row.JD = IS(BID.B(2141), BID.B(53286));
 			row.LD = IS(BID.B(2141), BID.B(53301));
-			// Up to M: 0.059 on C minus F, plus I. Up to T: 0.086 above M, plus P. Up to Z: 0.122
-			// above T, plus W. Above Z: 0.1405 above Z, plus CB. Only the chosen band's columns
-			// are written.
-			if (row.C <= row.M)
-			{
-				row.E = row.C;
-				row.G = row.E - row.F;
-				row.H = IT(row.G, 0.059d);
-				row.J = row.H + row.I;
-				row.SD = row.J;
-			}
-			else
-			{
-				if (row.C <= row.T && row.C > row.M)
-				{
-					row.L = row.C;
-					row.N = row.L - row.M;
-					row.O = IT(row.N, 0.086d);
-					row.Q = row.O + row.P;
-					row.SD = row.Q;
-				}
-				else
-				{
-					if (row.C <= row.Z && row.C > row.T)
-					{
-						row.S = row.C;
-						row.U = row.S - row.T;
-						row.V = IT(row.U, 0.122d);
-						row.X = row.V + row.W;
-						row.SD = row.X;
-					}
-					else
-					{
-						row.Y = row.C;
-						row.AB = row.Y - row.Z;
-						row.BB = IT(row.AB, 0.1405d);
-						row.DB = row.BB + row.CB;
-						row.SD = row.DB;
-					}
-				}
-			}
+			ComputeBandTax(row);
 			// The credit factor is applied once: before HT when N.BC is false, and after HT when
 			// it is true.
 			bool unprorated = N.BC;
@@ -403,9 +380,9 @@
 			amount += row.DD;
 			amount += IS(BID.B(943), BID.B(18785));
 			row.FD = amount;
-			row.ID = IT(amount, 0.059d);
-			row.KD = IT(row.JD, 0.059d);
-			row.MD = IT(row.LD, 0.1405d);
+			row.ID = IT(amount, LowestRate);
+			row.KD = IT(row.JD, LowestRate);
+			row.MD = IT(row.LD, TopRate);
 			row.OD = (row.KD + row.MD);
 			// WD equals QD and feeds EE.
 			row.QD = (row.WD = row.ID + row.OD);
@@ -443,6 +420,46 @@
 			SW();
 		}
 		/// <summary>
+		/// Works out SD from C. The limits M, T and Z and the base tax P, W and CB must already be
+		/// in the row. Each limit belongs to the band below it, and only the chosen band's columns
+		/// are written.
+		/// </summary>
+		private void ComputeBandTax(RAB row)
+		{
+			if (row.C <= row.M)
+			{
+				row.E = row.C;
+				row.G = row.E - row.F;
+				row.H = IT(row.G, LowestRate);
+				row.J = row.H + row.I;
+				row.SD = row.J;
+			}
+			else if (row.C <= row.T)
+			{
+				row.L = row.C;
+				row.N = row.L - row.M;
+				row.O = IT(row.N, SecondRate);
+				row.Q = row.O + row.P;
+				row.SD = row.Q;
+			}
+			else if (row.C <= row.Z)
+			{
+				row.S = row.C;
+				row.U = row.S - row.T;
+				row.V = IT(row.U, ThirdRate);
+				row.X = row.V + row.W;
+				row.SD = row.X;
+			}
+			else
+			{
+				row.Y = row.C;
+				row.AB = row.Y - row.Z;
+				row.BB = IT(row.AB, TopRate);
+				row.DB = row.BB + row.CB;
+				row.SD = row.DB;
+			}
+		}
+		/// <summary>
 		/// Chains HT through KE, OE and TE; OE and TE are read from the row, and TE is capped at
 		/// 30000 in place.
 		/// </summary>
@@ -529,68 +546,71 @@
 			row.MB = row.GB + row.JB;
 			row.NB = HT(row.FB, row.MB);
 			row.PB = row.CB + row.NB;
-			if (row.PB > 942d)
-			{
-				row.PB = 942d;
+			if (row.PB > LevyCap)
+			{
+				row.PB = LevyCap;
 			}
 			S.DB = row.PB;
 		}
 		/// <summary>
-		/// Band table for Y.BB, built on each call. For example, 5000 gives 130; 30000 gives 18000
-		/// × 0.0125 = 225, plus 312, for 537; 60000 gives 120 plus 762, for 882. At 12000 and 48000
-		/// the neighbouring bands meet at 312 and 762.
+		/// Zeroes the working figures of all three levy bands, one line per band. X.GC holds the
+		/// result and is left alone.
+		/// </summary>
+		private void ClearLevyBands()
+		{
+			X.HC = (X.IC = (X.JC = (X.KC = (X.LC = (X.MC = 0d)))));
+			X.NC = (X.OC = (X.PC = (X.QC = (X.RC = (X.SC = 0d)))));
+			X.TC = (X.UC = (X.VC = (X.WC = (X.XC = (X.YC = 0d)))));
+		}
+		/// <summary>
+		/// Levy table, before the cap. For example, 5000 gives 130; 30000 gives 18000 × 0.0125 =
+		/// 225, plus 312, for 537; 60000 gives 120 plus 762, for 882. At 12000 and 48000 the
+		/// neighbouring bands meet at 312 and 762. Only the chosen band's fields and X.GC are
+		/// written.
+		/// </summary>
+		private void ComputeLevyBands(double income)
+		{
+			if (income <= LevyLimit1)
+			{
+				X.HC = income;
+				X.IC = 0d;
+				X.JC = X.HC - X.IC;
+				X.KC = X.JC * LevyRate1;
+				X.LC = 0d;
+				X.GC = X.MC = X.KC + X.LC;
+			}
+			else if (income <= LevyLimit2)
+			{
+				X.NC = income;
+				X.OC = LevyLimit1;
+				X.PC = X.NC - X.OC;
+				X.QC = X.PC * LevyRate2;
+				X.RC = LevyBase2;
+				X.GC = X.SC = X.QC + X.RC;
+			}
+			else if (income > LevyLimit2)
+			{
+				X.TC = income;
+				X.UC = LevyLimit2;
+				X.VC = X.TC - X.UC;
+				X.WC = X.VC * LevyRate3;
+				X.XC = LevyBase3;
+				X.GC = X.YC = X.WC + X.XC;
+			}
+		}
+		/// <summary>
+		/// Derives Y.CB from Y.BB through the levy table and its cap, then Z.OE from Z.AG. Bands
+		/// filled by an earlier run are cleared first, so only the current band holds figures.
 		/// </summary>
 		protected override void DR()
 		{
+			ClearLevyBands();
 			base.DR();
-			VPC brackets = default(VPC);
-			brackets.C = 0d;
-			brackets.D = 0.026d;
-			brackets.E = 0d;
-			brackets.F = 12000d;
-			brackets.G = 0.0125d;
-			brackets.H = 312d;
-			brackets.I = 48000d;
-			brackets.J = 0.01d;
-			brackets.K = 762d;
-			double income = Y.BB;
-			if (income <= brackets.F)
-			{
-				X.HC = income;
-				X.IC = brackets.C;
-				X.JC = X.HC - X.IC;
-				X.KC = X.JC * brackets.D;
-				X.LC = brackets.E;
-				X.GC = X.MC = X.KC + X.LC;
-			}
-			else
-			{
-				if (income > brackets.F && income <= brackets.I)
-				{
-					X.NC = income;
-					X.OC = brackets.F;
-					X.PC = X.NC - X.OC;
-					X.QC = X.PC * brackets.G;
-					X.RC = brackets.H;
-					X.GC = X.SC = X.QC + X.RC;
-				}
-				else
-				{
-					if (income > brackets.I)
-					{
-						X.TC = income;
-						X.UC = brackets.I;
-						X.VC = X.TC - X.UC;
-						X.WC = X.VC * brackets.J;
-						X.XC = brackets.K;
-						X.GC = X.YC = X.WC + X.XC;
-					}
-				}
-			}
+			ComputeLevyBands(Y.BB);
 			// The 942 cap is first reached at an income of 66000.
-			if (X.GC > 942d)
-			{
-				X.GC = 942d;
+			if (X.GC > LevyCap)
+			{
+				X.GC = LevyCap;
 			}
 			Y.CB = X.GC;
 			X.T = Z.AG;
